The search box does more work than it needs to on every keystroke. In delayed mode, each change stops and restarts the dispatcher timer, even though only the last pause matters. In both modes, Search is raised even when the text ends up the same as the text last searched for, for example after typing a letter and deleting it within the delay. Every Search runs the caller's filtering, so these repeats cost real time. Typing should stay cheap, and Search should fire only when the text really differs from the last search. The delay after the final keystroke should stay as it is today.

Today `OnTextChanged` runs on every keystroke and always calls `SearchTimer.Stop()`. In delayed mode it then calls `SearchTimer.Start()`. A `DispatcherTimer` that is stopped and started leaves the dispatcher's timer list and joins it again, and the dispatcher reschedules its underlying timer both times. Typing ten characters quickly therefore reschedules the dispatcher timer about twenty times, only for the timer to fire once at the end. The mode check `SearchMode.Equals(SearchMode.Instant)` also boxes the enum on every change. That cost is small, but it sits on the same path for no reason.

The more costly waste is further along. Whatever handles `Search` probably filters or rebuilds a list, and that is the expensive part. The box raises `Search` whenever the timer fires or the mode is instant, without asking whether the text is any different from what was searched last time. Take the text "cr" that has already been searched. Typing "e" and then backspacing within 500 ms gives "cr" again, and today a full `Search` runs for it. Two quick edits that cancel out cost exactly as much as a real change.

For the timer, I keep it running instead of restarting it. Each change records `Environment.TickCount` in a field, and it starts the timer only if `IsEnabled` is false. When the tick comes, the handler works out how much of the delay is left, measured from the last recorded change. If time is left, it sets `Interval` to that remainder and returns. If none is left, it stops the timer, puts `Interval` back to the full delay and raises the search. A burst of keystrokes therefore touches the dispatcher about once per 500 ms instead of twice per key. The user still waits the full delay after the last keystroke, give or take the tick resolution, so the observed debounce stays the same. I pull the 500 ms into a static `SearchDelay` so that the initializer, the tick handler and the reset all use one value.

I looked at a simpler option: leave the timer running at a fixed 500 ms and skip a tick if a change came too recently. That can push the search out to nearly a full second after the last key, which is a visible regression. Changing `Interval` only inside the tick handler costs one reschedule per tick, not one per keystroke, so it stays cheap.

To avoid repeat searches, a private helper compares `Text` with the last text it raised for, using ordinal comparison. It raises only when they differ, storing the new value just before raising. Both paths use it: the instant path in `OnTextChanged` and the tick handler. The stored value starts as null, so the very first change always raises, even when it produces an empty string. That matches today's behaviour for a first edit. Callers will notice one thing: `Search` no longer fires when the text comes back to exactly the last searched value. That is the point of the change, and a handler that only reads `Text` loses nothing by it.

Switching modes has one edge case. If `SearchMode` becomes Instant while a delayed search is pending, the next change goes down the instant path. That path stops the timer and resets its interval, so a shortened interval does not carry over into a later delayed run, and the pending text is searched at once if it differs. `RoutedEventArgs` is still created fresh for each raise. Reusing one is tempting, but routing mutates `Handled` and `Source`, so that would not be safe.

Here is an example in delayed mode. Typing "abc" at 100 ms intervals today gives three Stop/Start pairs and one `Search` at about 700 ms. With the change the timer starts once at the first key. It ticks at 500 ms, sees that 300 ms have passed since "c", and re-arms for 200 ms. It raises once at about 700 ms. Typing "abcd" and backspacing back to "abc" 300 ms later raises nothing, where today it raises a second search for the same text.

A test should pin down several things. Instant mode raises once per distinct text. Instant mode does not raise when the text is set back to the last searched value. Delayed mode raises exactly once after a burst, no earlier than the delay after the last change. A reverted edit in delayed mode raises nothing.

@@ -17,15 +17,37 @@
         /// <summary>
         /// Waits for a pause in typing when SearchMode is Delayed.
         /// </summary>
-        private DispatcherTimer SearchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Waits for a pause in typing when SearchMode is Delayed.
+        /// </summary>
+        private DispatcherTimer SearchTimer = new DispatcherTimer { Interval = SearchDelay };
+
+        /// <summary>
+        /// Environment.TickCount at the last text change while a delayed search is pending.
+        /// </summary>
+        private int lastChangeTicks;
+
+        /// <summary>
+        /// Text for which Search was last raised.
+        /// </summary>
+        private string lastSearchText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchTextBox" /> class.
         /// </summary>
         public SearchTextBox() {
             SearchTimer.Tick += (sender, e) => {
+                int remaining = (int)SearchDelay.TotalMilliseconds - unchecked(Environment.TickCount - lastChangeTicks);
+                if (remaining > 0) {
+                    SearchTimer.Interval = TimeSpan.FromMilliseconds(remaining);
+                    return;
+                }
+
                 SearchTimer.Stop();
-                RaiseEvent(new RoutedEventArgs(SearchEvent));
+                SearchTimer.Interval = SearchDelay;
+                RaiseSearchIfChanged();
             };
         }
 
@@ -61,17 +83,34 @@
         public SearchMode SearchMode { get; set; }
 
         /// <summary>
+        /// Raises Search unless the text equals the text last searched for.
+        /// </summary>
+        private void RaiseSearchIfChanged() {
+            string text = Text;
+            if (string.Equals(text, lastSearchText, StringComparison.Ordinal)) {
+                return;
+            }
+
+            lastSearchText = text;
+            RaiseEvent(new RoutedEventArgs(SearchEvent));
+        }
+
+        /// <summary>
         /// Text changed: raise Search, or restart the delay.
         /// </summary>
         /// <param name="e">Text changed event argument.</param>
         protected override void OnTextChanged(TextChangedEventArgs e) {
             base.OnTextChanged(e);
-            SearchTimer.Stop();
-            if (SearchMode.Equals(SearchMode.Instant)) {
-                RaiseEvent(new RoutedEventArgs(SearchEvent));
+            if (SearchMode == SearchMode.Instant) {
+                SearchTimer.Stop();
+                SearchTimer.Interval = SearchDelay;
+                RaiseSearchIfChanged();
             }
             else {
-                SearchTimer.Start();
+                lastChangeTicks = Environment.TickCount;
+                if (!SearchTimer.IsEnabled) {
+                    SearchTimer.Start();
+                }
             }
         }
     }
